The page setup tests never show what happens when a rewritten drawing fails its check. The fake drawing access approves every copy, so a runner that ignored the verdict and swapped in a bad copy would still pass. That is the failure that would cost someone a drawing. The tests should cover a rejected copy: the check has looked at the real drawing and the real copy, the run does not report success, and the drawing on disk keeps its contents. The same plan should still apply cleanly afterwards when the check is satisfied. Existing cases keep their present expectations.

The fake access in these tests has two halves that matter here. Write puts the setup name and the chosen layouts into the temp path as text, which makes the runner's choice of layouts readable from the file. Verify is the other half, and it is a bare null whatever paths, setup or layouts it receives. Null is the answer that means the copy is as planned, so every run in these tests goes through a check that cannot say no.

That leaves a hole in what the tests prove. The applied case asserts that the result is Ok, that the counts are one changed and one the same, that the file reads "ARCH D: M-101", and that a manifest exists. All of that would hold just as well if the runner called Verify and threw the answer away, or never called it at all. The check exists so that a damaged copy does not take the place of somebody's drawing, and that is the promise nothing here pins down.

The fake therefore needs a way to object. I give Drawings a settable Fault string that Verify returns. Left unset it is null, so every plain new Drawings() gets the same verdict as today and the existing tests need no change. A second fake class with its own Verify would also work, but it would have to repeat Write and Read for the sake of one differing return value, and the two could drift apart. A constructor argument would do too, though an initialiser reads better at the call, because it names what is wrong with the copy.

A rejected run that leaves the file alone is not quite enough evidence by itself. A runner that stopped early for some unrelated reason would leave the file alone as well, and the test would pass without the check having been reached. So the fake also keeps, for each check, the text of the original and of the copy at that moment, in Checks. Reading the contents, not storing the paths, is deliberate: the runner probably checks a temp copy beside the untouched drawing, but the test should not care where either file lives, only that the check compared the old text with the new.

Take a drawing holding "drawing" with one layout to change. Under the present lines Verify answers null and the file ends as "ARCH D: M-101"; no input to the fake can give any other verdict. With Fault set to "M-101 has the wrong paper size.", Write still produces "ARCH D: M-101" in the copy, Checks holds the single pair of "drawing" and "ARCH D: M-101", and Verify returns the message. The test then expects Ok to be false and the file on disk to read "drawing" still.

With Fault unset, the same drawing goes through as before. I use that for the second half of the test: after the rejected run, the same plan is run again with a fresh fake, and it should succeed and leave "ARCH D: M-101" in the file. This catches a rejected run that leaves something behind which blocks the next attempt. The second run takes the following day as its time, since backup folders are probably named from it and a clash there would be a different matter from the one being tested.

Some things I leave open on purpose. I do not assert the wording of the runner's problem text, because I would be guessing how it wraps the fault. I also do not assert what becomes of other drawings in a run where only one copy is rejected; whether those are kept or rolled back is a decision for the runner and deserves its own case. That Ok turns false on a rejected copy is my expectation of the runner, and it still has to be confirmed by running the test. If it fails there, that is a finding about the runner and no reason to soften the assertion.

Verify now reads both files, so it would throw if the runner handed it a path that does not exist. That is acceptable in a fake, since a real check could not work with a missing file either. Two comments stop being true and change along with the code: the summary on Drawings, which says the check finds the copy as planned without exception, and the file header, whose list of what the tests check lacks the rejected copy.

@@ -1,7 +1,8 @@
 /*
  * Plans and applies a named page setup to each layout of drawings in a temp folder. A fake access
- * writes the setup name and the changed layouts as text. The tests check which layouts change, the
- * backup manifest, and how a locked drawing blocks the run or is skipped.
+ * writes the setup name and the changed layouts as text, and can be told to reject what it wrote.
+ * The tests check which layouts change, the backup manifest, how a locked drawing blocks the run or
+ * is skipped, and that a copy the check rejects never replaces the drawing.
  */
 using ZalveRix.Core.PageSetup;
 using Xunit;
@@ -10,9 +11,17 @@
 
 public class PageSetupTests
 {
-    /// <summary>Writes the setup's name and the layouts onto the copy; the check finds it as planned.</summary>
+    /// <summary>
+    /// Writes the setup's name and the layouts onto the copy; the check finds it as planned unless
+    /// <see cref="Fault"/> is set.
+    /// </summary>
     sealed class Drawings : IPageSetupDrawingAccess
     {
+        /// <summary>What the check reports for every copy; null means the copy is as planned.</summary>
+        public string Fault { get; set; }
+        /// <summary>The text of the drawing and of its copy, as they stood at each check.</summary>
+        public List<(string Original, string Copy)> Checks { get; } = new();
+
         public DrawingSetupRead Read(string path) => throw new NotSupportedException();
         /// <summary>
         /// Only the layouts passed in are written, so the file shows which ones the runner chose to
@@ -20,7 +29,11 @@
         /// </summary>
         public void Write(string sourcePath, string tempPath, PageSetupInfo setup, IReadOnlyList<string> layouts) =>
             File.WriteAllText(tempPath, setup.Name + ": " + string.Join(",", layouts));
-        public string Verify(string originalPath, string newPath, PageSetupInfo setup, IReadOnlyList<string> layouts) => null;
+        public string Verify(string originalPath, string newPath, PageSetupInfo setup, IReadOnlyList<string> layouts)
+        {
+            Checks.Add((File.ReadAllText(originalPath), File.ReadAllText(newPath)));
+            return Fault;
+        }
     }
 
     /// <summary>
@@ -64,6 +77,28 @@
     }
 
     [Fact]
+    public void ACopyThatFailsTheCheckNeverReplacesTheDrawing()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("M.dwg", "drawing");
+        var plan = PageSetupPlanner.Plan(new PageSetupJob("") { Setup = ArchD }, new[] { Drawing(path) });
+        var rejecting = new Drawings { Fault = "M-101 has the wrong paper size." };
+
+        var result = PageSetupRunner.Run(plan, rejecting, false, new DateTime(2026, 12, 10), p => "s", p => false, null);
+
+        // The recorded check shows that the run got as far as a written copy and did not stop earlier
+        // for another reason.
+        Assert.Equal(("drawing", "ARCH D: M-101"), Assert.Single(rejecting.Checks));
+        Assert.False(result.Ok);
+        Assert.Equal("drawing", File.ReadAllText(path));
+
+        // The rejected run leaves nothing behind that stops the same plan from being applied later.
+        var retry = PageSetupRunner.Run(plan, new Drawings(), false, new DateTime(2026, 12, 11), p => "s", p => false, null);
+        Assert.True(retry.Ok);
+        Assert.Equal("ARCH D: M-101", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void ALockedDrawingNeedsAttentionAndIsSkippedOnlyWhenAskedTo()
     {
         using var folder = new TempFolder();
